The number display has an inspector option for showing leading zeros, but turning it off does nothing. With three integer places, a value of 7.5 still reads 007.50 either way, so the setting misleads whoever configures the scene.

Make the option work. When it is off, integer places the value does not reach should be blank, while the ones place and all decimals stay visible and nothing in the row shifts. Places should fade softly when the update is animated and switch at once when it is not. Game code should also be able to flip the option at runtime. Displays that leave it on must look the same as today.

The display carries a serialized showLeadingZeros flag that defaults to true, sitting right beside integerDigits and decimalDigits. The integer loop in SetValue never consults it. It takes remainingInt % 10 for each place, sends that digit to the slot, and divides by ten, whatever the flag says. Somebody who unticks the box in the inspector gets exactly the same row as before.

Take the defaults of three integer and two decimal places and a value of 7.5. The split gives an integer part of 7 and a decimal part of 50, and the integer loop sends 7, 0 and 0 from right to left, so the row reads 007.50 with the flag on or off. With the flag off I want the two left places blank, so that only the 7 and the two decimals are readable.

The first question is how to blank a slot. A digit component accepts a number from 0 to 9 and a colour, and I don't want to assume it understands a special "empty" digit. Making the text transparent through SetColor is tempting, but callers use SetColor for their own purposes: the pump display recolours its number. Any such call would bring hidden zeros back unless I tracked the colour as well.

Deactivating the slot's GameObject is the other obvious route, and it has worse side effects. The roll is probably driven by something that stops when the object goes inactive, and a place inside a layout group would give up its room and shift its neighbours. A CanvasGroup on the slot avoids both. Its alpha multiplies whatever the slot draws, the slot keeps running, and its rectangle stays where it is. The slots are RectTransform-based with a TMP font, so this should be the right kind of renderer, though a quick look in a scene is still worthwhile for hand-placed slots.

Next is deciding which places count as leading. Testing whether a digit is zero is not enough, because 105 has a zero that must stay. What matters is whether anything is left of the value by the time the walk reaches that place. Starting from intPart / 10 at the tens place and dividing as I move left, a place is leading exactly when the remainder is 0. For 105 the tens place sees 10 and stays, and the hundreds place sees 1 and stays. For 7 both see 0 and go blank.

That rule also copes with values too large for the row. Digits beyond integerDigits are dropped today, so 1034 in three places shows 034. The hundreds place sees a remainder of 10, which is not zero, so its 0 stays visible. I think that is right: that zero is a real digit of the number, and blanking it would make a truncated value look like a plain 34. How overflow is displayed is a separate matter, and I leave it alone.

The ones place is never a candidate, so a value of 0 reads 0.00 instead of .00, and decimals are never touched. I therefore only need state for integerDigits - 1 places, clamped at zero so that a display with no integer places simply has none to manage.

Rounding has to happen before the decision. With two decimals, 9.999 gives 99.9 hundredths, which rounds to 100 and carries, so the integer part becomes 10 and the tens place must appear. If I looked at the raw value instead, the row would show 0.00 with a hidden 1. The existing split already handles the carry. Since the runtime switch needs the same integer part for the current value, I move that arithmetic into its own method and call it from both places with the calculation unchanged.

Hidden places still receive their digit. The integer loop keeps sending zeros exactly as it does now, and visibility is settled after it. This gives good transitions for free. Going from 99 to 100, the hundreds slot already holds 0, so it rolls to 1 while it fades in. Going back, it rolls towards 0 while it fades out.

For the fade I store a target alpha per place and move towards it in Update, with a short serialized duration of 0.15 seconds by default. The pump display calls SetValue with animate: true as its number changes, possibly on many consecutive frames, so repeated calls must not restart anything. Setting the same target again leaves the current alpha where it is, and the fade simply continues. Calls with animate: false, such as the pump's reset to zero, snap directly to the target, as does a duration of zero or less. Update returns immediately when no fade is running.

Displays that keep leading zeros on should not pay for any of this. I create the canvas groups only the first time the flag is found to be off, and return early otherwise, so those rows gain no components and look as they do now. If a hand-placed slot already has a CanvasGroup, I reuse it and remember its alpha as the shown value, so a deliberately translucent slot comes back translucent. Unassigned slots get an entry without a group and are skipped, and the same check covers a slot destroyed later.

Both ways of building the row in Initialize need a starting state, since before any SetValue the current value is 0. Applying the rule for 0 without animation at the end of each path means a display with the flag off starts with only its ones place and decimals, instead of flashing zeros until the first value arrives.

For game code I expose the flag as a ShowLeadingZeros property. Setting it re-evaluates the current value with a fade, and does nothing more if the row has not been built, because Initialize reads the flag anyway. Switching it back on restores every place to its remembered alpha. IsAnimating keeps reporting only rolling digits. Counting the fade would change its meaning for anything waiting on it, so I state that in the header comment instead.

A test should use a three-plus-two display with the flag off and un-animated values, and check the slot alphas: 7.5 hides two places, 105 hides none, 0 keeps the ones place, 9.999 shows the tens place, and 1034 keeps its hundreds zero. It should also check that flipping the property back on restores the alphas once the fade has run, and that a display with the flag on from the start never gains a CanvasGroup.

@@ -2,8 +2,9 @@
  * Shows a non-negative decimal number as a row of rolling digit slots, with the integer places
  * first and the decimal places after them. Slots come from the inspector array, or, if that array
  * is empty and a font is set, they are created and laid out during Awake. SetValue splits the
- * value into integer and decimal parts and sends each place to its slot. IsAnimating reports
- * whether any slot is still rolling.
+ * value into integer and decimal parts and sends each place to its slot. With leading zeros turned
+ * off, integer places that the value does not reach fade out but keep their room in the row.
+ * IsAnimating reports whether any slot is still rolling, and does not count that fade.
  */
 using UnityEngine;
 using LorlaVo.Utilities;
@@ -24,7 +25,10 @@
         [Header("Digit Configuration")]
         [SerializeField] private int integerDigits = 3;
         [SerializeField] private int decimalDigits = 2;
+        [Tooltip("When off, integer places left of the first digit are blank. The ones place always shows.")]
         [SerializeField] private bool showLeadingZeros = true;
+        [Tooltip("Seconds a leading place takes to fade in or out on animated changes. 0 switches at once.")]
+        [SerializeField] private float leadingZeroFadeDuration = 0.15f;
 
         [Header("Auto-create Settings (only used if digitSlots is empty)")]
         [SerializeField] private TMPro.TMP_FontAsset font;
@@ -38,9 +42,38 @@
         private float currentValue;
         private bool isInitialized;
 
+        /// <summary>
+        /// Visibility state of one integer place left of the ones place.
+        /// </summary>
+        private class LeadingPlace
+        {
+            // Null when the slot is unassigned.
+            public CanvasGroup Group;
+            public float ShownAlpha;
+            public float TargetAlpha;
+        }
+
+        // Stays null until leading zeros are hidden for the first time.
+        private LeadingPlace[] leadingPlaces;
+        private bool isFading;
+
         private void Awake()
         {
             Initialize();
+        }
+
+        private void Update()
+        {
+            if (!isFading) return;
+
+            isFading = false;
+            float step = Time.deltaTime / leadingZeroFadeDuration;
+            foreach (var place in leadingPlaces)
+            {
+                if (place.Group == null) continue;
+                place.Group.alpha = Mathf.MoveTowards(place.Group.alpha, place.TargetAlpha, step);
+                if (!Mathf.Approximately(place.Group.alpha, place.TargetAlpha)) isFading = true;
+            }
         }
 
         private void Initialize()
@@ -75,6 +108,8 @@
 
                 // The inspector array is used directly, and auto-creation is skipped.
                 allDigits = digitSlots;
+                // No value has been shown yet, so the row starts out as it would for 0.
+                UpdateLeadingPlaces(0, false);
                 return;
             }
 
@@ -95,10 +130,61 @@
                     allDigits[i] = CreateDigitSlot($"TextDigit_{i}", startX);
                     startX += digitWidth + digitSpacing;
                 }
+
+                UpdateLeadingPlaces(0, false);
             }
             else
             {
                 Log.W($"[{nameof(TextRollingNumberDisplay)}] '{gameObject.name}': No digitSlots and no font assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the places left of the ones place to suit the given integer part.
+        /// </summary>
+        private void UpdateLeadingPlaces(int intPart, bool animate)
+        {
+            if (leadingPlaces == null)
+            {
+                // Nothing has been hidden so far, so there is nothing to bring back.
+                if (showLeadingZeros) return;
+                CreateLeadingPlaces();
+            }
+
+            bool instant = !animate || leadingZeroFadeDuration <= 0f;
+            // The ones place always shows, so the walk starts at the tens place.
+            int remaining = intPart / 10;
+            for (int i = leadingPlaces.Length - 1; i >= 0; i--)
+            {
+                LeadingPlace place = leadingPlaces[i];
+                if (place.Group != null)
+                {
+                    // A zero is leading only when nothing of the value is left at its place:
+                    // 7 hides the tens, while 105 keeps its inner zero.
+                    bool shown = showLeadingZeros || remaining != 0;
+                    place.TargetAlpha = shown ? place.ShownAlpha : 0f;
+                    if (instant) place.Group.alpha = place.TargetAlpha;
+                }
+                remaining /= 10;
+            }
+            isFading = !instant;
+        }
+
+        private void CreateLeadingPlaces()
+        {
+            leadingPlaces = new LeadingPlace[Mathf.Max(0, integerDigits - 1)];
+            for (int i = 0; i < leadingPlaces.Length; i++)
+            {
+                leadingPlaces[i] = new LeadingPlace();
+                if (i >= allDigits.Length || allDigits[i] == null) continue;
+
+                // A canvas group hides the slot without stopping its roll, touching its color or
+                // giving up its room in a layout.
+                GameObject slotGo = allDigits[i].gameObject;
+                CanvasGroup group = slotGo.GetComponent<CanvasGroup>();
+                if (group == null) group = slotGo.AddComponent<CanvasGroup>();
+                leadingPlaces[i].Group = group;
+                leadingPlaces[i].ShownAlpha = group.alpha;
             }
         }
 
@@ -133,29 +219,13 @@
             if (!isInitialized) Initialize();
             if (allDigits == null) return;
 
-            // Split into integer and decimal parts
-            float absValue = Mathf.Abs(value);
-            int intPart = Mathf.FloorToInt(absValue);
-            int decPart = 0;
-            
-            if (decimalDigits > 0)
-            {
-                // Example with 2 decimal places: 12.34 gives intPart 12 and decPart 34; 2.999
-                // gives 99.9, which rounds to 100, so the value carries over to 3.00.
-                decPart = Mathf.RoundToInt((absValue - intPart) * Mathf.Pow(10, decimalDigits));
-                // Handle overflow (e.g., 0.999 rounding to 1.000)
-                int maxDecVal = (int)Mathf.Pow(10, decimalDigits);
-                if (decPart >= maxDecVal)
-                {
-                    decPart = 0;
-                    intPart++;
-                }
-            }
+            SplitValue(value, out int intPart, out int decPart);
 
             // Set integer digits (left to right)
             int remainingInt = intPart;
             // Places are filled from the rightmost integer slot leftwards, so digits beyond
-            // integerDigits are dropped: 1234 with 3 places shows 234.
+            // integerDigits are dropped: 1234 with 3 places shows 234. Leading zeros are sent too,
+            // so a hidden place already holds 0 when it is needed again.
             for (int i = integerDigits - 1; i >= 0; i--)
             {
                 // Skips indices past the end of the slot array and unassigned slots, while still
@@ -167,6 +237,7 @@
                 }
                 remainingInt /= 10;
             }
+            UpdateLeadingPlaces(intPart, animate);
 
             // Set decimal digits (left to right)
             int remainingDec = decPart;
@@ -184,6 +255,28 @@
         }
 
         /// <summary>
+        /// Splits the absolute value into its integer part and its rounded decimal places.
+        /// </summary>
+        private void SplitValue(float value, out int intPart, out int decPart)
+        {
+            float absValue = Mathf.Abs(value);
+            intPart = Mathf.FloorToInt(absValue);
+            decPart = 0;
+            if (decimalDigits <= 0) return;
+
+            // Example with 2 decimal places: 12.34 gives intPart 12 and decPart 34; 2.999
+            // gives 99.9, which rounds to 100, so the value carries over to 3.00.
+            decPart = Mathf.RoundToInt((absValue - intPart) * Mathf.Pow(10, decimalDigits));
+            // Handle overflow (e.g., 0.999 rounding to 1.000)
+            int maxDecVal = (int)Mathf.Pow(10, decimalDigits);
+            if (decPart >= maxDecVal)
+            {
+                decPart = 0;
+                intPart++;
+            }
+        }
+
+        /// <summary>
         /// Set color for all digits.
         /// </summary>
         public void SetColor(Color color)
@@ -198,6 +291,25 @@
         public float CurrentValue => currentValue;
 
         /// <summary>
+        /// Whether integer places that the value does not reach show a zero or stay blank.
+        /// Changing it updates the row for the current value.
+        /// </summary>
+        public bool ShowLeadingZeros
+        {
+            get => showLeadingZeros;
+            set
+            {
+                if (showLeadingZeros == value) return;
+                showLeadingZeros = value;
+
+                // Without slots there is nothing to update; Initialize reads the setting itself.
+                if (allDigits == null) return;
+                SplitValue(currentValue, out int intPart, out _);
+                UpdateLeadingPlaces(intPart, true);
+            }
+        }
+
+        /// <summary>
         /// True while any single slot is still rolling; false when there are no slots.
         /// </summary>
         public bool IsAnimating
